A club knocked out in the Europa League group stage has the points it already earned this season counted a second time, and its nation is credited with them too. It should finish the season on its earlier points plus its group results, or on two points if that is more. The nation should get the group results alone, still with a two-point minimum. Otherwise both coefficients come out too high.

When a club stays on EL_GroupStage, the block computes `awards` as `currentPoints` plus one per draw and two per win, and hands that sum, or the floor if it is larger, to both `uefaPointAward` and `nationalPointAward`. That sum is a season total, but `DeterminePointAward` returns an increment: CLEL passes the result straight to `club.UefaScore.Add`. So whatever the club holds before the group stage is added on top of itself. The floor has the same flaw, because the full two points go on top of existing points that should already count towards them.

Take a club with 0.5 points that wins once and draws once. Today `awards` is 3.5, the club is given 3.5 and ends on 4, and the nation's award is 3.5 as well. With the new lines the season total is 3.5, the returned award is 3 and the nation's award is 3. If the same club wins and draws nothing, today it gets 2 and ends on 2.5; afterwards it gets 1.5 and ends on exactly 2, while the nation's award stays at 2. A club starting from zero gets the same as before in both situations.

Dropping `currentPoints` altogether and flooring the match points alone would also stop the double count, but it would change what the minimum means. The present comparison tests existing points plus match points against ELGroupStage, so the floor is plainly meant for the season total. I keep that comparison and subtract `currentPoints` once the total is settled. Changing the caller to set a score instead of adding one would be worse, since the other stages hand back plain increments through the same return value.

The nation needs separate treatment. The club's earlier points are its own coefficient, and any qualifying results behind them have probably been credited to the association already, so they have no place in `nationalPointAward`. I base that value on the group results only and leave its two-point minimum alone, because removing the minimum would be a scoring decision of its own. The comment above the block describes the shared value and has to be rewritten, and the method summary should say that the result is meant to be added, since that is the misunderstanding behind the fault.

The award cannot go negative, because the season total is never below `currentPoints`. It can now be zero, when a club already has two or more points and takes nothing from the group; that is correct, as its total already meets the minimum. A test should pin the returned award for 0.5 existing points with one win and one draw, for 0.5 with no results, for zero with no results, and for a club already above two with no results. It should also check the nation's share in the first case, with a single club in the association so that no split blurs the figure.

@@ -143,8 +143,9 @@
     /// <summary>
     /// Each stage block below assigns uefaPointAward rather than adding to it, so at most the last
     /// matching block decides the club award. Elimination is recognised by newProgress ==
-    /// oldProgress, matching GetNextProgressionStage's loss default. Returns only the club award;
-    /// the association share is applied to the nation here as a side effect.
+    /// oldProgress, matching GetNextProgressionStage's loss default. Returns only the club award,
+    /// as an amount to add to the club's score and never as a new season total; the association
+    /// share is applied to the nation here as a side effect.
     /// </summary>
     public decimal DeterminePointAward(ContestStatistics CLStats, Club club, Progression oldProgress, Progression newProgress)
     {
@@ -222,19 +223,26 @@
                                 + CLStats.GetStandings(club).Wins * pointsValues[(int)Points.GSWin];
         }
 
-        // A group-stage exit gets the larger of the season's existing points plus the match
-        // points, or the 2-point floor. With 0.5 existing, 1 win and 1 draw that is 3.5; with no
-        // results it is 2. Both awards take that value.
+        // A group-stage exit leaves the club on its existing season points plus the match points,
+        // or on the 2-point floor. The existing points are already in its score, so they are taken
+        // off the award again. With 0.5 existing, 1 win and 1 draw the award is 3; with no results
+        // it is 1.5. The association gets the match points alone, or the same floor: 3 and 2 here.
         if (oldProgress == Progression.EL_GroupStage
             && newProgress == oldProgress) // ELGroupStageDrop
         {
             // award win draw points
-            var awards = currentPoints
-                            + CLStats.GetStandings(club).Draws * pointsValues[(int)Points.GSDraw]
-                            + CLStats.GetStandings(club).Wins * pointsValues[(int)Points.GSWin];
-
-            uefaPointAward = awards > pointsValues[(int)Points.ELGroupStage] ? awards : pointsValues[(int)Points.ELGroupStage];
-            nationalPointAward = awards > pointsValues[(int)Points.ELGroupStage] ? awards : pointsValues[(int)Points.ELGroupStage];
+            var groupPoints = CLStats.GetStandings(club).Draws * pointsValues[(int)Points.GSDraw]
+                                + CLStats.GetStandings(club).Wins * pointsValues[(int)Points.GSWin];
+            var minimumPoints = pointsValues[(int)Points.ELGroupStage];
+
+            var seasonPoints = currentPoints + groupPoints;
+            if (seasonPoints < minimumPoints)
+            {
+                seasonPoints = minimumPoints;
+            }
+
+            uefaPointAward = seasonPoints - currentPoints;
+            nationalPointAward = groupPoints > minimumPoints ? groupPoints : minimumPoints;
         }
 
         // Not tied to newProgress, so both a group winner and a loser moved to EL_CLRo32 get 4
